Choosing the shipper for an expedition is a long chain of nearly identical blocks, one per branch, each copying the same four assignments. Every branch block also fetches the same user record three times, and the head-office path for the two in-house clients fetches it up to four times. Adding or renaming a branch means copying a whole block and keeping four strings in step. I want the branch-to-record mapping kept in one place and each user record read only once per expedition. Every shipper sent must stay exactly as it is today.

Today `GetExpeditions` works out a branch code from the sender's postal code. It then declares four loose strings, `morada1Remetente`, `codPostalRemetente`, `cidadeRemetente` and `nomeRemetente`, and fills them in one of seven nearly identical blocks. For clients other than "0000" and "3928", the codes "sede", "avo", "ave" and "gai" each pick a user record key and a fixed shipper name. Each such block calls `bllUtilizadores.Ficha(key)` three separate times, once each for `Morada`, `Codigo_Postal` and `Localidade`. For "0000" and "3928", the head-office record is fetched in the `if` condition and, on a match, three more times. Those four strings are then copied into a `Shipper` initializer that also sets `Country` from `PaisRemetente` and the fixed phone "210000000".

The repetition has two costs. `Ficha` is a BLL call and probably reaches the database, so the same record is read three or four times to fill one object. That is wasteful, and in principle the values could differ between reads if the record changes in the meantime. The other cost is upkeep. The real information is a four-row table of branch code, record key and display name. Today that table is spread over some forty lines, and a comment has to restate it. Adding a branch means copying a block and changing the key in three places.

My approach is to hold that table in a static dictionary keyed by branch code. Each value is a pair made of the user record key and the shipper name. I use `Tuple<string, string>` rather than a value tuple or a new nested type. `Tuple` comes from `System`, which the file already imports, and it needs no newer language or framework features. The comment that describes the mapping moves onto the dictionary and stays accurate there.

Next I add two small builders that return a ready `Shipper`. One takes a record key, a name and a country. It calls `bllUtilizadores.Ficha` exactly once and fills `Street`, `ZipCode` and `City` from `Morada`, `Codigo_Postal` and `Localidade`. The other builds the shipper from the waybill's own sender fields. It keeps the existing join of `Morada1Remetente` and `Morada2Remetente` with a single space, so the trailing space when the second line is empty stays. Both set `Phone` to "210000000" and `Country` to the waybill's `PaisRemetente`, as the old initializer did. Returning a `Shipper` means the four temporary strings can go. The expedition initializer then just takes the built object.

I considered a smaller version: keep the four strings and only fetch the record once per block into a local. That fixes the repeated reads but leaves seven copies of the same four assignments and the table still buried in `if`s. I also considered making the branch lookup case-insensitive or folding the head-office special case into the dictionary path. Both would change which shipper some waybills get, so I am leaving them alone.

The branch path becomes a `TryGetValue` on the dictionary. On a hit it builds from the record; otherwise it builds from the waybill. One edge case needs care here. `filial` starts as "" but is overwritten with `codigo.Filial` whenever a non-excluded postal code matches, and that property could probably be null. The old `filial == "sede"` comparisons are simply false for null, so the code fell through to the waybill's sender. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so I guard with `filial != null` first. That keeps the old fall-through.

The "0000"/"3928" path keeps its rule. The branch found by postal code is ignored, and only an exact match of `CodigoPostalRemetente` against the head-office `Codigo_Postal` switches to the head-office record. I take the "sede" entry from the dictionary so the key "0000" and its name exist in one place. I build the head-office shipper once and compare against its `ZipCode`, which is the record's `Codigo_Postal`. Then I use either that shipper or the waybill-built one. The record is now read once whether or not the code matches. The comparison is still a plain string `==`, so a code that differs only in spacing or case does not match, just as before.

Take a waybill for client "1234" whose sender code "4000-123" matches a non-excluded internal entry with branch "avo". Today the code calls `Ficha("aveiro")` three times and sends the aveiro record's street, postal code and town, with the fixed name from the "avo" block, `PaisRemetente` as country and "210000000" as phone. With the new lines the dictionary yields key "aveiro" and that same name, `Ficha("aveiro")` runs once, and the `Shipper` fields come out identical.

Now take client "0000" whose sender code equals the head-office `Codigo_Postal`. Today `Ficha("0000")` runs four times. Afterwards it runs once, and the shipper carries the head-office street, code and town with the head-office name. If the code does not match, the shipper is built from the waybill's own fields in both versions. The only cost is that the head-office `Shipper` is now built and then discarded, where before only the condition read the record.

Failure behaviour stays as it is. If a record key is missing, `Ficha` throws as before, just on the single read instead of the first of three. If `Ficha` returned null, reading `Morada` fails at the same point as before. The `Observations` text still uses `umaCartaPorte.NomeRemetente` rather than the shipper name, so the existing comment saying observations use the waybill's own sender name stays true.

The comments need some care. The "joined with a space" remark moves into the waybill builder, since that is now where the join happens. The comment on the head-office path gains a note that the record is read once. The summary of `GetExpeditions` should say the shipper comes from the branch table or the waybill. The callers of `Inserir` see no difference: the same request JSON goes out, `Num_Carta_Porte_Ext` is set before the callback, and the barcode table has the same rows.

Nothing outside the method changes. `GetTipoPacote`, `Inserir`, `Void`, `ValidateExpeditions` and `GetToken` keep their signatures and bodies. The dictionary and both builders are private, so no public surface grows. The dictionary is a static readonly field initialised with plain literals, so its initialisation order relative to the configuration-backed fields does not matter.

For tests, the cleanest pin is on the serialized request. For each of the four branch codes, a waybill from a non-house client should produce a `Shipper` whose `Name`, `Street`, `ZipCode` and `City` match that branch's user record and fixed name. An unknown branch, an excluded postal code, and a null `Filial` should each fall back to the waybill's own sender, with the trailing space when `Morada2Remetente` is empty. For clients "0000" and "3928", a sender code equal to the head-office code gives the head-office shipper even when the postal table points at another branch. A differing code gives the waybill's sender.

I would also like a test that counts `Ficha` calls, but that probably needs a seam in the BLL that does not exist yet. So for now the behavioural pins above are the ones that matter.

@@ -36,6 +36,16 @@
         private static string password = ConfigurationManager.AppSettings["Transportes.Integration.Fornecedores.NAUTI.password"];
         private static string username = ConfigurationManager.AppSettings["Transportes.Integration.Fornecedores.NAUTI.username"];
 
+        // Branch codes map to a user record key (Item1) and the shipper name sent for it (Item2).
+        // A missing record key throws KeyNotFoundException when the record is read.
+        private static readonly Dictionary<string, Tuple<string, string>> FiliaisRemetente = new Dictionary<string, Tuple<string, string>>
+        {
+            { "sede", Tuple.Create("0000", "BRAROTRA VIZELA") },
+            { "avo", Tuple.Create("aveiro", "BRAROTRA AVEIRO") },
+            { "ave", Tuple.Create("aveleda", "BRAROTRA AVELEDA") },
+            { "gai", Tuple.Create("gaia", "BRAROTRA GAIA") },
+        };
+
 
 
         /// <summary>
@@ -114,17 +124,44 @@
             }
         }
 
-        /// <summary>
-        /// Builds the single expedition sent for a waybill and chooses the shipper address from the
-        /// sender's postal code and client.
+        // Builds the shipper from a user record, reading the record only once.
+        private static Shipper RemetenteDaFicha(string chave, string nome, string pais)
+        {
+            var ficha = bllUtilizadores.Ficha(chave);
+
+            return new Shipper()
+            {
+                Name = nome,
+                Street = ficha.Morada,
+                ZipCode = ficha.Codigo_Postal,
+                City = ficha.Localidade,
+                Country = pais,
+                Phone = "210000000",
+            };
+        }
+
+        // Builds the shipper from the waybill's own sender. The address lines are joined with a
+        // space, so an empty or null Morada2Remetente leaves a trailing space.
+        private static Shipper RemetenteDaCarta(clsCartas_Porte umaCartaPorte)
+        {
+            return new Shipper()
+            {
+                Name = umaCartaPorte.NomeRemetente,
+                Street = umaCartaPorte.Morada1Remetente + " " + umaCartaPorte.Morada2Remetente,
+                ZipCode = umaCartaPorte.CodigoPostalRemetente,
+                City = umaCartaPorte.CidadeRemetente,
+                Country = umaCartaPorte.PaisRemetente,
+                Phone = "210000000",
+            };
+        }
+
+        /// <summary>
+        /// Builds the single expedition sent for a waybill. The shipper comes from the branch table
+        /// or from the waybill, chosen by the sender's postal code and client.
         /// </summary>
         private static List<Expeditions> GetExpeditions(clsCartas_Porte umaCartaPorte)
         {
             var filial = "";
-            string morada1Remetente;
-            string codPostalRemetente;
-            string cidadeRemetente;
-            string nomeRemetente;
 
             var codigosPostaisInternos = bllCodigos_Postais.ListaInternosSemRotaES();
 
@@ -154,68 +191,31 @@
                 filial = codigo.Filial;
 
 
+            Shipper remetente;
+
             // For other clients, a known branch replaces the sender with that branch's record; an
-            // unknown branch keeps the waybill's sender.
+            // unknown or null branch keeps the waybill's sender.
             if (umaCartaPorte.Cliente != "0000" && umaCartaPorte.Cliente != "3928")
             {
-                // Branch codes map to user record keys: "sede" to "0000", "avo" to "aveiro", "ave"
-                // to "aveleda", "gai" to "gaia". A missing key throws KeyNotFoundException.
-                if (filial == "sede")
-                {
-                    morada1Remetente = bllUtilizadores.Ficha("0000").Morada;
-                    codPostalRemetente = bllUtilizadores.Ficha("0000").Codigo_Postal;
-                    cidadeRemetente = bllUtilizadores.Ficha("0000").Localidade;
-                    nomeRemetente = "BRAROTRA VIZELA";
-                }
-                else if (filial == "avo")
-                {
-                    morada1Remetente = bllUtilizadores.Ficha("aveiro").Morada;
-                    codPostalRemetente = bllUtilizadores.Ficha("aveiro").Codigo_Postal;
-                    cidadeRemetente = bllUtilizadores.Ficha("aveiro").Localidade;
-                    nomeRemetente = "BRAROTRA AVEIRO";
-                }
-                else if (filial == "ave")
-                {
-                    morada1Remetente = bllUtilizadores.Ficha("aveleda").Morada;
-                    codPostalRemetente = bllUtilizadores.Ficha("aveleda").Codigo_Postal;
-                    cidadeRemetente = bllUtilizadores.Ficha("aveleda").Localidade;
-                    nomeRemetente = "BRAROTRA AVELEDA";
-                }
-                else if (filial == "gai")
-                {
-                    morada1Remetente = bllUtilizadores.Ficha("gaia").Morada;
-                    codPostalRemetente = bllUtilizadores.Ficha("gaia").Codigo_Postal;
-                    cidadeRemetente = bllUtilizadores.Ficha("gaia").Localidade;
-                    nomeRemetente = "BRAROTRA GAIA";
+                Tuple<string, string> dadosFilial;
+
+                if (filial != null && FiliaisRemetente.TryGetValue(filial, out dadosFilial))
+                {
+                    remetente = RemetenteDaFicha(dadosFilial.Item1, dadosFilial.Item2, umaCartaPorte.PaisRemetente);
                 }
                 else
                 {
-                    // Joined with a space, so an empty or null Morada2Remetente leaves a trailing
-                    // space.
-                    morada1Remetente = umaCartaPorte.Morada1Remetente + " " + umaCartaPorte.Morada2Remetente;
-                    codPostalRemetente = umaCartaPorte.CodigoPostalRemetente;
-                    cidadeRemetente = umaCartaPorte.CidadeRemetente;
-                    nomeRemetente = umaCartaPorte.NomeRemetente;
+                    remetente = RemetenteDaCarta(umaCartaPorte);
                 }
             }
             else
             {
                 // For clients "0000" and "3928" the branch found above is ignored; only an exact
-                // match with the head-office postal code switches to its record.
-                if (umaCartaPorte.CodigoPostalRemetente == bllUtilizadores.Ficha("0000").Codigo_Postal) 
-                {
-                    morada1Remetente = bllUtilizadores.Ficha("0000").Morada;
-                    codPostalRemetente = bllUtilizadores.Ficha("0000").Codigo_Postal;
-                    cidadeRemetente = bllUtilizadores.Ficha("0000").Localidade;
-                    nomeRemetente = "BRAROTRA VIZELA";
-                }
-                else
-                {
-                    morada1Remetente = umaCartaPorte.Morada1Remetente + " " + umaCartaPorte.Morada2Remetente;
-                    codPostalRemetente = umaCartaPorte.CodigoPostalRemetente;
-                    cidadeRemetente = umaCartaPorte.CidadeRemetente;
-                    nomeRemetente = umaCartaPorte.NomeRemetente;
-                }
+                // match with the head-office postal code switches to its record, which is read once.
+                var sede = FiliaisRemetente["sede"];
+                var remetenteSede = RemetenteDaFicha(sede.Item1, sede.Item2, umaCartaPorte.PaisRemetente);
+
+                remetente = umaCartaPorte.CodigoPostalRemetente == remetenteSede.ZipCode ? remetenteSede : RemetenteDaCarta(umaCartaPorte);
             }
 
             
@@ -229,15 +229,7 @@
                 AgentReference = "",
                 ATCode = umaCartaPorte.CodigoAT,
                 ClientReference = umaCartaPorte.CartaPorte, 
-                Shipper = new Shipper()
-                {
-                    Name = nomeRemetente,
-                    Street = morada1Remetente,
-                    ZipCode = codPostalRemetente,
-                    City = cidadeRemetente,
-                    Country = umaCartaPorte.PaisRemetente,
-                    Phone = "210000000",
-                },
+                Shipper = remetente,
                 Remittee = new Remittee()
                 {
                     Name = umaCartaPorte.NomeDestinatario,
